Work started through the typed background worker cannot be stopped: the starter has no way to ask for it, and the work function cannot notice such a wish. Let callers request cancellation and let the work function see it, so a long job can end early.

The argument passed to the work function wraps a `BackgroundWorker` in `m_worker` but exposes only `Argument` and `ReportProgress`. The platform's worker can carry a cancellation request, yet `DoWork` sets only `WorkerReportsProgress` and gives the caller nothing to signal with. A page that starts a slow operation has to let it run to the end. The sign-in page keeps its `TypeSaveBackgroundWorker` in a field and its work function receives a `DoWorkArgument<int>`, so both ends already hold the object where this belongs.

I add a read-only `CancellationPending` to the argument, which passes on the worker's own flag, and a `CancelAsync` on the wrapper. Each `DoWork` call creates its own `BackgroundWorker`, so one wrapper may have several running at once. Remembering only the latest one would silently miss the others. A private event to which each worker's `CancelAsync` subscribes reaches all of them without a collection or a lock of my own. The alternative of returning the worker from `DoWork` would hand the untyped class back to callers, which defeats the wrapper.

Cancellation stays cooperative. I deliberately do not set `Cancel` on the event arguments, because reading `e.Result` in the completion handler would then throw. The work function returns whatever value fits, and the completion callback receives it as usual. Subscribing happens just before `RunWorkerAsync`, so that even a very quick job cannot complete before it is registered. Unsubscribing happens before the completion callback, so a finished worker is neither kept alive nor signalled again. With nothing running, `CancelAsync` does nothing.

Take a work function that counts through 100 items. Today it always yields a `Result` of 100. If it checks `CancellationPending` and the request is seen after 30 items, it can return 30, and the callback gets `Result` 30 with `Error` null. A function that ignores the flag still yields 100. Tests should pin down both cases, two concurrent jobs both seeing one request, and a job started after a request beginning with the flag false.

@@ -15,6 +15,12 @@
         }
 
         public T Argument { get; private set; }
+
+        /// <summary>True once cancellation was requested. The work function has to check it and return by itself.</summary>
+        public bool CancellationPending
+        {
+            get { return m_worker.CancellationPending; }
+        }
 
         public void ReportProgress<TProgress>(int percent, TProgress state)
         {
@@ -68,16 +74,31 @@
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = progress != null;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += (s, e) => e.Result = work(new DoWorkArgument<TArgument>((TArgument)e.Argument, worker));
             if (progress != null)
                 worker.ProgressChanged += (s, e) => progress(new ReportProgressArguments<TProgress>(e.ProgressPercentage, (TProgress)e.UserState));
             worker.RunWorkerCompleted += (s, e) =>
             {
+                CancelRequested -= worker.CancelAsync;
                 worker.Dispose();
                 if (completed != null)
                     completed(e.Error == null ? new WorkerResult<TResult>((TResult)e.Result, null) : new WorkerResult<TResult>(default(TResult), e.Error));
             };
+            CancelRequested += worker.CancelAsync;
             worker.RunWorkerAsync(argument);
+        }
+
+        private event Action CancelRequested;
+
+        /// <summary>
+        /// Asks all work functions still running on this instance to stop. Their completion callbacks run as usual.
+        /// </summary>
+        public void CancelAsync()
+        {
+            Action cancel = CancelRequested;
+            if (cancel != null)
+                cancel();
         }
     }
 }
